Today the floor and measurement records can only be cleared for a whole building at once: there is no way to drop the records of a single floor and keep the other floors. A floor that was set up by mistake, or measured again from scratch, has to take every other floor with it. We need a way to remove one floor's floor file and all of that floor's measurement files, whatever the measurement number is. Files that belong to other floors, and names that merely look similar, must stay untouched.

The floor record class handles one file per building and floor. Its name is the building name plus the floor index formatted with "000" and the OP_EACH_EXTENSION extension. The measurement class adds the times number to that name, formatted with "0". For deletion, each class has only FileAllDelete(BuilListNo). It lists the folder with a '?' pattern and removes every match. The screens that delete a building call OpmFile.FileAllDelete, OpeFile.FileAllDelete and OpbFile.FileDelete one after another. No method takes a floor index for deletion, so a caller that wants to clear one floor has no path to do it.

For the floor file the gap is easy to close. I want a FileDelete(BuilListNo, FloorListNo) on the floor class that builds the path exactly as FileWrite does and passes it to File.Delete inside a try. It should return false only when File.Delete throws. The building record's FileDelete already works this way, so a file that was never written still reports true. Callers already accept that for the building record, and I keep the same style of comments and error handling.

The measurement files are where the real work lies. The times number is written without padding. For building "B1" and floor 5, times 2 gives "B10052.opm" and times 12 gives "B100512.opm". A pattern of fixed length cannot cover both. The existing whole-building delete shows this: its "????" pattern stands for three floor digits plus exactly one times digit, so "B1????.opm" matches "B10052.opm" but not "B100512.opm". If I copied that approach and used "B1005?.opm" for a floor, the floor delete would leave the tenth and later measurements behind. That is the exact failure I want to avoid.

So the new floor delete, FileFloorDelete(BuilListNo, FloorListNo), lists the folder with the prefix followed by "*", which here is "B1005*.opm". On its own that is too broad. The '*' also matches names such as "B1005X1.opm". The file system's matching of three-letter extensions can also return longer extensions that start with "opm". I therefore check every entry again. Its extension from Path.GetExtension must equal "." + OP_MSR_EXTENSION, compared without case, as the file system does. The part of the name after the prefix must then look like a times number that TimesNum.ToString("0") could produce.

For that last check I write a small private static helper, IsTimesSuffix. It accepts only a non-empty run of the characters '0' to '9' with no leading zero, except for "0" itself. I compare the characters against '0' and '9' directly and do not use char.IsDigit, because that would also accept non-ASCII digits that ToString("0") never writes. The leading-zero rule matters more than it first looks. Building names are only concatenated with the floor digits, so a building called "B1005" would have files such as "B10050012.opm" (floor 1, times 2) that also start with "B1005". The remainder there is "0012", and the leading zero rejects it. Building "B1" never writes a times number like that.

The guard cannot be perfect. If building "B1005" has floor 100, the remainder "1002" is indistinguishable from building "B1", floor 5, times 1002. That ambiguity comes from the naming scheme itself, and the existing patterns share it in other forms. I cannot change the scheme, because the names are the stored format and the saved data depends on them. So I only narrow the overlap as far as the written format allows, and I leave the rest as it is.

The extension comparison uses string.Compare with the ignore-case flag, and the name part uses Path.GetFileNameWithoutExtension. Both are plain framework calls, and System.IO is already imported. Because the pattern guarantees that the prefix is present, taking Substring(prefix.Length) is safe. I still skip names no longer than the prefix, so that a bare "B1005.opm", whose times part would be empty, is never touched. The helper also rejects an empty remainder, so the two checks agree.

The folder question needs a decision. FileAllDelete calls Directory.GetFileSystemEntries straight away, and its comment on the floor class says it throws DirectoryNotFoundException when the folder is missing. The new floor method has no callers yet, so I am free to choose its behaviour. A missing folder plainly means there is nothing to delete, so I check Directory.Exists first and return true. I do not create the folder, because a delete should not leave anything behind on the card. The existing FileAllDelete methods stay exactly as they are, exception included, because the screens that wipe a building rely on them today.

On a failed delete I follow the existing loop. The method returns false at the first file that cannot be removed, files deleted before it stay deleted, and later ones are left alone. Rolling back is impossible with File.Delete, and carrying on after a failure would make the result harder to reason about than the existing behaviour.

I keep the two new methods separate rather than making the measurement method also remove the floor file. The building delete already uses one call per record type, and a caller may well want to discard the measurements of a floor while keeping its floor record and name. Combining them would take that choice away. The floor class gets FileDelete, matching the building record's name. The measurement class gets FileFloorDelete, because a plain FileDelete there would suggest a single measurement file.

Here is an example with building "B1" at index 0 and a folder holding "B10052.opm", "B100512.opm", "B10062.opm", "B1005X1.opm" and "B1005.ope". Today no call clears floor 5 alone. OpmFile.FileAllDelete(0) removes "B10052.opm" and "B10062.opm", still leaves "B100512.opm", and never touches the floor file. With the new lines, FileFloorDelete(0, 5) removes "B10052.opm" and "B100512.opm" and keeps "B10062.opm" and "B1005X1.opm". OpeFile.FileDelete(0, 5) then removes "B1005.ope". Both return true.

Comments need to follow the new behaviour. The file's header comment gets a sentence saying that a single floor can be cleared on its own, covering both its floor file and all of its measurement files. The summaries of both classes mention per-floor removal. The measurement summary says honestly that the whole-building delete still covers only one-digit measurement numbers, since I leave that method alone. Every existing caller keeps compiling and behaves as before, because nothing they call changes.

A test should pin down several things. FileFloorDelete removes both the one-digit and the two-digit times files of the chosen floor. It keeps the next floor's files, a name with a non-digit after the floor digits, and a name whose remainder has a leading zero. It returns true when the folder does not exist. OpeFileClass.FileDelete removes the chosen floor file and returns true for a floor that was never written. After these deletes, the existing reads should behave as for missing files: the measurement read returns false, and the floor read recreates the floor file.

@@ -8,7 +8,8 @@
  * missing, the Opb and AirEnv reads create defaults and write them, the Ope read sets the floor
  * name and writes, and the Opm read just returns false. Serializer and delete exceptions become a
  * false return, but folder creation and path building sit outside the try blocks, so their
- * exceptions reach the caller.
+ * exceptions reach the caller. One floor can also be cleared on its own: its .ope file, and
+ * every .opm file of that floor whatever its measurement number.
  */
 using System;
 using System.Windows.Forms;
@@ -174,7 +175,7 @@
 
     /// <summary>
     /// Handles one file per building and floor, named from the building name plus the floor index
-    /// padded to three digits.
+    /// padded to three digits. Files can be removed one floor at a time or for the whole building.
     /// </summary>
     public class OpeFileClass
     {
@@ -256,6 +257,29 @@
         }
 
         /// <summary>
+        /// Removes the file of one floor, with the path built the same way as in FileWrite. As with
+        /// the building record, deleting a floor file that was never written still returns true.
+        /// </summary>
+        public bool FileDelete(int BuilListNo, int FloorListNo)
+        {
+            //ファイル確認
+            string file_path = CONST.SD_OP_DIR_NAME + "\\";
+            file_path += Msr.BuilNameList[BuilListNo];
+            file_path += FloorListNo.ToString("000");
+            file_path += "." + CONST.OP_EACH_EXTENSION;
+            try
+            {
+                File.Delete(file_path);
+            }
+            catch (Exception)
+            {
+                return (false);
+            }
+
+            return (true);
+        }
+
+        /// <summary>
         /// Removes every floor file of one building; the directory is not created here, and
         /// Directory.GetFileSystemEntries throws DirectoryNotFoundException when it is missing.
         /// </summary>
@@ -290,7 +314,8 @@
 
     /// <summary>
     /// Handles one file per building, floor and measurement number; unlike the other read methods,
-    /// a missing file is never created here.
+    /// a missing file is never created here. Files can be removed for one floor at any measurement
+    /// number, or through FileAllDelete for the whole building when the number has one digit.
     /// </summary>
     public class OpmFileClass
     {
@@ -371,6 +396,55 @@
             return (true);
         }
 
+        /// <summary>
+        /// Removes every measurement file of one floor. The times number is written without
+        /// padding, so a '?' pattern cannot cover it; names are listed with '*' and the part after
+        /// the building name and floor digits must be a times number. Building "B1", floor 5
+        /// removes "B10052.opm" and "B100512.opm" but keeps "B10062.opm" and "B1005X1.opm".
+        /// A missing folder means there is nothing to delete and returns true.
+        /// </summary>
+        public bool FileFloorDelete(int BuilListNo, int FloorListNo)
+        {
+            //ファルダ確認
+            if (Directory.Exists(CONST.SD_OP_DIR_NAME) == false)
+            {
+                return (true);
+            }
+
+            //ファイル確認
+            string file_path = CONST.SD_OP_DIR_NAME;
+            string prefix = Msr.BuilNameList[BuilListNo] + FloorListNo.ToString("000");
+            string extension = "." + CONST.OP_MSR_EXTENSION;
+            string[] files = Directory.GetFileSystemEntries(file_path, prefix + "*" + extension);
+
+            foreach (string file in files)
+            {
+                // The pattern can also match longer extensions and names that only start with the
+                // prefix, so both are checked again here.
+                if (string.Compare(Path.GetExtension(file), extension, true) != 0)
+                {
+                    continue;
+                }
+                string name = Path.GetFileNameWithoutExtension(file);
+                if ((name.Length <= prefix.Length) ||
+                    (IsTimesSuffix(name.Substring(prefix.Length)) == false))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                    return (false);
+                }
+            }
+
+            return (true);
+        }
+
         public bool FileAllDelete(int BuilListNo)
         {
             //ファイル確認
@@ -396,6 +470,31 @@
             return (true);
         }
         #endregion
+
+        /// <summary>
+        /// True when the text is a times number as written by TimesNum.ToString("0"): only the
+        /// digits 0 to 9, and no leading zero unless it is "0" itself.
+        /// </summary>
+        private static bool IsTimesSuffix(string text)
+        {
+            if (text.Length == 0)
+            {
+                return (false);
+            }
+            if ((text.Length > 1) && (text[0] == '0'))
+            {
+                return (false);
+            }
+            foreach (char c in text)
+            {
+                if ((c < '0') || (c > '9'))
+                {
+                    return (false);
+                }
+            }
+
+            return (true);
+        }
     }
 
     /// <summary>
